In restricted mode the text box loses track of the selection and the caret around its markers. With "1.5" fully selected, typing '.' or ',' does nothing, although a digit would replace the selection; '#' has the same problem. The on-screen keys go the other way and can insert a second '.'. Toggling '-' can also leave the caret in the wrong place, so the next digit lands in front of the "I". Selected text should not count as already present, both kinds of keys should allow only one '.', and the caret should keep its place in the number after a toggle.

Restricted mode has a few rules about characters that may occur only once, and each rule asks whether the character is already in the text. The trouble is which text gets asked. The checks for '.', ',' and '#' all search the whole of this.Text, including any part that is selected. But a typed character replaces the selection, so a '.' inside it is about to disappear and should not block a new one.

A concrete case is "1.5" with everything selected. Under the present lines, typing '.' reaches the last rule, this.Text.IndexOf(".") returns 1, and e.Handled becomes true, so nothing happens. Typing ',' fails its own condition for the same reason, and the comma is then suppressed as a non-digit. The operator has to delete the value before starting a new one with a decimal point. With the check made on what lies outside the selection, the searched text is "", so '.' is let through and replaces the selection, and ',' produces ".".

A partial selection shows the same thing. Take "1.5" with ".5" selected and ',' pressed. Today the text stays "1.5". Afterwards the text outside the selection is "1", the selection is deleted, '.' goes in at position 1, and the result is "1." with the caret at 2. If only the "5" is selected, the outside text is "1.", which still holds a point, so the key is refused exactly as it is now.

SendCharText has the opposite weakness. Its condition accepts '.' whenever bDec is set and never looks at the text. With "1.5" and the caret at the end, an on-screen '.' gives "1.5.", which the typed path refuses. The mode is meant to hold a single decimal point, so this entry should apply the same test. It also assigns SelectedText, so the selection is replaced there too, and asking about the text outside the selection is the right question for both paths.

The third fault is the caret after a toggle. The present code records saveStart, sets offset to -1 or 1, and restores the caret only if the sum is above 0. That treats a removed marker as if it always stood in front of the caret. Take "I-12" with the caret at 1, between the "I" and the '-'. Pressing '-' gives "I12", but saveStart + offset is 0, so the caret stays where the Text assignment put it, at the start. A following 5 yields "5I12". The '-' was behind the caret, so the caret should have stayed at 1, and the 5 should give "I512".

The fixed offset is also wrong when more than one '-' goes at once, because Replace removes every one of them while the shift stays at one. With "1-2-3" and the caret at 4, just before the 3, the present lines give "123" with the caret at 3, behind the 3. Two markers stood in front of the caret, so it belongs at 2. Such a text probably only arises from pasting or from code assigning it, but the toggle is written to strip all occurrences and its caret handling should agree with that.

For removal, the shift I want is the number of marker characters before the caret. The simplest way to get it is to take the text up to the caret, strip the marker from that piece, and use the remaining length. For "I-12" at 1 the piece is "I" and the length is 1. For "1-2-3" at 4 the piece is "1-2-", which becomes "12", so the caret is 2. For "-12" at 0 the piece is empty and the caret stays at 0, which also makes the special condition about positive positions unnecessary.

For insertion, the caret moves by one only if the marker goes in at or before it. In "12" with the caret at 0, '-' gives "-12" with the caret at 1, as today. In "I12" with the caret at 1, it gives "I-12" with the caret at 2, also as today. The one difference is "I12" with the caret at 0: the '-' goes in at position 1, behind the caret, so the caret now stays at 0 instead of moving between the two markers. That follows the same principle of keeping the caret next to the characters it was next to. It does not stop a digit from being typed in front of the "I", and I am not trying to add such a rule here.

The sign branch and the "I" branch are near copies of each other, and correcting the caret arithmetic twice would invite them to drift apart. I prefer one private method that toggles a given marker at a given insert position, and one that deletes the selection, which the comma branch can share. A third small method returns the text outside the selection. It serves the checks and the deletion alike, so what is tested and what remains afterwards cannot disagree.

The order matters in the sign branch. The insert position depends on whether an "I" is still there, and the selection may contain that "I". So the deletion has to come first and the position be worked out from what is left, as the present code does. With "I12" and the "I" selected, '-' deletes to "12" and then puts the sign at 0, giving "-12". Had the position been computed before the deletion, the result would be "1-2".

I considered simply testing SelectedText for a '.' and letting the key through if it contains one. That works for a single point, but it is wrong if the text already holds two and only one of them is selected. Looking at the remainder gives the right answer in every case. I also considered building the final text first and assigning it once, which would be tidier, but the present code assigns Text once for the deletion and again for the toggle. Listeners may see both steps, so I keep both assignments.

With the caret held in a local variable inside each step, the shared scratch fields cutIndex, saveStart and offset have no purpose left, so they go. They have no access modifier and are therefore private to the class. A side benefit is that a handler running during a Text assignment can no longer disturb a half-finished caret calculation through those fields. The comma branch now also marks the box Modified right after deleting a selection, rather than only after inserting the point; the final state is the same.

Some things should deliberately stay put. On-screen '-', "I", ',' and '#' remain ignored in restricted mode, since SendCharText accepts only digits and the point there. In unrestricted mode it still inserts anything, because bAllEnabled comes first in the condition. The flagCopy exemption and the suppression of non-digits are untouched. The comments that describe the single '.' and '#' need to say that the selection does not count. All of this takes effect only once bAllEnabled is false, and where the program arranges that still has to be checked before trying it by hand.

Tests should pin down the selection cases and the caret cases separately. For the first, "1.5" fully selected accepts '.' and ',', "1.5" without a selection refuses both, and SendCharText leaves "1.5" alone when given '.' at the end but replaces a full selection with ".". With bHash set, "1#" fully selected should accept '#', and without a selection should refuse it. For the caret, "I-12" at 1 should become "I12" at 1, "1-2-3" at 4 should become "123" at 2, and "-12" at 3 should become "12" at 2, which is also today's result and guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Text box that inserts characters sent from on-screen keys and, in restricted mode, filters typed
  * keys in OnKeyPress. Restricted mode allows digits, backspace and a single '.', toggles a leading
- * '-' or 'I' marker in place, allows at most one '#', and turns ',' into '.'. Ctrl+X, Ctrl+C and
+ * '-' or 'I' marker in place, allows at most one '#', and turns ',' into '.'. A '.' or '#' inside
+ * the selection is about to be replaced and does not count as present. Ctrl+X, Ctrl+C and
  * Ctrl+V set flagCopy in OnKeyDown, so the following KeyPress is not suppressed by the non-digit
  * rule. Gaining and losing focus are reported to VELRETOREventClass; callrun keeps a focus loss
  * during that report from sending a hide notice.
@@ -53,13 +54,6 @@
         /// Allows toggling a minus sign with 'm' or '-' in restricted mode.
         /// </summary>
         bool bNegative = true;
-        /// <summary>
-        /// Scratch values for the key handling: the end of the selection, the saved caret position
-        /// and the caret shift caused by a toggle.
-        /// </summary>
-        int cutIndex = 0;
-        int saveStart = 0;
-        int offset = 0;
 
         private System.ComponentModel.IContainer components;
 
@@ -128,13 +122,14 @@
 
         /// <summary>
         /// Replaces the selection with the character at the caret. In restricted mode only digits,
-        /// and '.' when bDec is set, are inserted.
+        /// and '.' when bDec is set and no '.' remains outside the selection, are inserted.
         /// </summary>
         public void SendCharText(char chartext)
         {
             if (this.Enabled && !this.ReadOnly)
             {
-                if (bAllEnabled || Char.IsNumber(chartext) || (bDec && chartext == '.'))
+                if (bAllEnabled || Char.IsNumber(chartext) ||
+                    (bDec && chartext == '.' && TextOutsideSelection().IndexOf(".") == -1))
                 {
                     int start = this.SelectionStart;
                     this.SelectedText = chartext.ToString();
@@ -156,6 +151,52 @@
             }
         }
 
+        /// <summary>
+        /// The text that remains when the selection is replaced or deleted; the whole text when
+        /// nothing is selected.
+        /// </summary>
+        private string TextOutsideSelection()
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Deletes the selected text, if any, and leaves the caret where the selection began.
+        /// </summary>
+        private void RemoveSelection()
+        {
+            if (this.SelectionLength > 0)
+            {
+                int caret = this.SelectionStart;
+                this.Text = TextOutsideSelection();
+                this.Modified = true;
+                this.SelectionStart = caret;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the marker if there is one, otherwise inserts it at the
+        /// given position. The caret stays next to the same characters. Expects no selection.
+        /// </summary>
+        private void ToggleMarker(string marker, int position)
+        {
+            int caret = this.SelectionStart;
+            if (this.Text.IndexOf(marker) != -1)
+            {
+                // Only the markers in front of the caret shift it.
+                caret = this.Text.Substring(0, caret).Replace(marker, "").Length;
+                this.Text = this.Text.Replace(marker, "");
+            }
+            else
+            {
+                if (position <= caret) caret++;
+                this.Text = this.Text.Insert(position, marker);
+            }
+            this.Modified = true;
+            // Assigning Text resets the caret, so it is restored here.
+            this.SelectionStart = caret;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // KeyChar 1 is Ctrl+A; it selects all text.
@@ -166,84 +207,31 @@
             }
             if (!bAllEnabled && !this.ReadOnly)
             {
-                cutIndex = this.SelectionStart + this.SelectionLength;
                 // The selection is deleted first, then the sign is toggled: every '-' is removed
                 // if one exists, otherwise '-' goes after a leading "I" or at the start. Example:
                 // "I12" becomes "I-12".
-                if (e.KeyChar == 'm' || e.KeyChar == '-')
-                {
-                    if (bNegative)
-                    {
-                        saveStart = this.SelectionStart;
-                        if (this.SelectionLength > 0)
-                        {
-                            this.Text = this.Text.Substring(0, this.SelectionStart) +
-                                        this.Text.Substring(cutIndex, this.Text.Length - cutIndex);
-                            this.Modified = true;
-                            this.SelectionStart = saveStart;
-                        }
-                        if (this.Text.IndexOf("-") != -1)
-                        {
-                            this.Text = this.Text.Replace("-", "");
-                            this.Modified = true;
-                            offset = -1;
-                        }
-                        else
-                        {
-                            if (this.Text.IndexOf("I") != -1) this.Text = this.Text.Insert(1, "-");
-                            else this.Text = "-" + this.Text;
-                            this.Modified = true;
-                            offset = 1;
-                        }
-                        // Assigning Text resets the caret, so it is restored shifted by the one
-                        // character added or removed; a position of 0 or less is left alone.
-                        if (saveStart + offset > 0) this.SelectionStart = (saveStart + offset);
-                    }
+                if (bNegative && (e.KeyChar == 'm' || e.KeyChar == '-'))
+                {
+                    RemoveSelection();
+                    ToggleMarker("-", this.Text.IndexOf("I") != -1 ? 1 : 0);
                 }
                 // Same pattern for the "I" marker, which is always put first. Example: "-5"
                 // becomes "I-5".
-                if (bIncrement)
-                {
-                    if (e.KeyChar == 'i' || e.KeyChar == 'I')
-                    {
-                        saveStart = this.SelectionStart;
-                        if (this.SelectionLength > 0)
-                        {
-                            this.Text = this.Text.Substring(0, this.SelectionStart) +
-                                        this.Text.Substring(cutIndex, this.Text.Length - cutIndex);
-                            this.Modified = true;
-                            this.SelectionStart = saveStart;
-                        }
-                        if (this.Text.IndexOf("I") != -1)
-                        {
-                            this.Text = this.Text.Replace("I", "");
-                            this.Modified = true;
-                            offset = -1;
-                        }
-                        else
-                        {
-                            this.Text = "I" + this.Text;
-                            this.Modified = true;
-                            offset = 1;
-                        }
-                        if (saveStart + offset > 0) this.SelectionStart = (saveStart + offset);
-                    }
-                }
-                // ',' inserts '.' at the caret when there is no '.' yet. Example: "12" with the
-                // caret at the end becomes "12.". The ',' itself is then suppressed by the
-                // non-digit rule below.
-                if (e.KeyChar == ',' && bDec && this.Text.IndexOf(".") == -1)
-                {
-                    saveStart = this.SelectionStart;
-                    if (this.SelectionLength > 0)
-                    {
-                        this.Text = this.Text.Substring(0, this.SelectionStart) +
-                                    this.Text.Substring(cutIndex, this.Text.Length - cutIndex);
-                        this.SelectionStart = saveStart;
-                    }
-                    this.Text = this.Text.Insert(this.SelectionStart, ".");
+                if (bIncrement && (e.KeyChar == 'i' || e.KeyChar == 'I'))
+                {
+                    RemoveSelection();
+                    ToggleMarker("I", 0);
+                }
+                // ',' replaces the selection with '.' when no '.' remains outside it. Example:
+                // "12" with the caret at the end becomes "12.". The ',' itself is then suppressed
+                // by the non-digit rule below.
+                if (e.KeyChar == ',' && bDec && TextOutsideSelection().IndexOf(".") == -1)
+                {
+                    RemoveSelection();
+                    int caret = this.SelectionStart;
+                    this.Text = this.Text.Insert(caret, ".");
                     this.Modified = true;
-                    this.SelectionStart = (saveStart + 1);
+                    this.SelectionStart = caret + 1;
                 }
 
                 // Suppresses every character except digits, backspace and (with bDec) '.'. This
@@ -260,15 +248,16 @@
                     }
                 }
                 // Runs after the rule above and overrides it: '#' passes only with bHash set and
-                // no '#' already present.
+                // no '#' already present outside the selection.
                 if (e.KeyChar == '#')
                 {
-                    int index = this.Text.IndexOf("#");
+                    int index = TextOutsideSelection().IndexOf("#");
                     if (!bHash || index > -1) e.Handled = true;
                     else e.Handled = false;
                 }
-                // A second '.' is always rejected, even with flagCopy set.
-                if (e.KeyChar == '.' && this.Text.IndexOf(".") != -1)
+                // A second '.' is always rejected, even with flagCopy set. One inside the
+                // selection does not count, because the typed '.' replaces it.
+                if (e.KeyChar == '.' && TextOutsideSelection().IndexOf(".") != -1)
                 {
                     e.Handled = true;
                 }
